GetRunningServices and GetHostIpAddress check for the end of command output twice per line, and the address lookup is written as a loop although it never gets past one line. Make both read as what they do, with identical results, so they are easier to follow and maintain.

Both methods ask `EndOfStream` before each read and then test the line they got against null. Those are two checks for one condition: `ReadLine` returns null exactly when there is nothing left, so once `EndOfStream` has said false the null test cannot fail. In GetHostIpAddress the shape is also misleading. The `while` suggests that several lines are examined, but the body returns on the first line it reads, so a second pass never happens.

I let `ReadLine` be the only end-of-output signal. In GetRunningServices that gives the usual loop that assigns `line` and continues until it is null, with the `Add` call as its whole body. In GetHostIpAddress no loop is needed: one read, trimmed if there is a line, and `string.Empty` if there is not. I considered a shared helper that yields output lines, but one method wants every line and the other only the first, and a lazy iterator would add a question about when the reading happens. Reading directly is shorter and keeps the process handling where it is.

Take a services command that prints "a", an empty line and "b". The present loop adds "a", "" and "b". The new loop adds the same three, because an empty line is an empty string and not null. For the address, output of "a b " followed by a newline gives "a b" both ways, and a second line is ignored both ways. With no output at all, the present code skips the loop and returns an empty string; the new code gets null from `ReadLine` and falls through to the same empty string.

Blocking does not change either, since `EndOfStream` already has to wait for data or for the stream to close, just as `ReadLine` does. Nothing changes for callers: signatures, order and the empty result stay. A test should pin down that blank lines are kept in the service list, that only the first address line is returned and trimmed, and that empty output yields an empty string rather than null. Because the commands are fixed strings, such a test probably needs a Linux host or stand-in commands on the path.

@@ -62,13 +62,10 @@
 
             // Every output line is kept as is, including systemctl's header and legend text, with
             // no parsing into unit names.
-            while (!process.StandardOutput.EndOfStream)
+            string line;
+            while ((line = process.StandardOutput.ReadLine()) != null)
             {
-                string line = process.StandardOutput.ReadLine();
-                if (line != null)
-                {
-                    services.Add(line);
-                }
+                services.Add(line);
             }
             return services;
         }
@@ -129,15 +126,8 @@
             // output.
             var process = ExecuteCommand("sudo hostname -I");
 
-            while (!process.StandardOutput.EndOfStream)
-            {
-                string line = process.StandardOutput.ReadLine();
-                if (line != null)
-                {
-                    return line.Trim();
-                }
-            }
-            return string.Empty;
+            string line = process.StandardOutput.ReadLine();
+            return line?.Trim() ?? string.Empty;
         }
 
     }
